The answers for boost info, boost ranking, my patronages, hall of record rewards and friends' daily gifts hand back bare arrays with a fixed number of slots. Anyone who needs one particular boost, player, patronage, record or friend has to walk the array and remember that some slots may never have been filled. Let these answers be asked directly for the entry with a given id, or whether a hub id is among the patron ids. A missing entry should come back as plainly absent, never as a blank slot. Parsing, messages and the existing public fields must stay as they are.

The answer classes here do one thing: they turn a byte array into public fields. Where an answer holds several entries, the constructor creates a fixed number of objects, 20 for each boost array and for the patronages, 7 for the rewarded records, 99 for the friends, and leaves them in a public array. Nothing beyond that helps a reader of the answer find the entry it came for.

That pushes a small but error-prone job onto every consumer. To find one boost, the code outside has to loop over the slots, reach through currentInfo to its boostId, compare, and decide what happens when nothing matches. BoostManager already walks currentBoostInfo with its own foreach, and that has to keep working exactly as it does, so the arrays stay public and in the same order.

The subtle part is the blank slot. Every slot is a real object from construction on, so a loop never meets null. It meets objects whose ids are 0 because nothing has been stored in them. A consumer whose own id happens to be unset, also 0, matches the first such slot and carries on with a blank rank or a blank login id. That is a quiet mistake, and the place to rule it out is next to the arrays, where the slot layout is known.

So I want each of these answers to take an id and return the matching entry, or null. For boosts the id is boostId, and the comparison is the same for the current and the reward array, so I put it once in BOOST_INFO as a static FindByBoostId and let FindCurrentBoost and FindRewardBoost name the array. The two then cannot drift apart in how they treat a blank slot.

For the ranking I key on hubUniqueId rather than boostId. The array is a list of ranked players, and the request for it probably asks about a single boost, so several entries may well share a boostId. The hub id is what tells one player from another. The same answer carries patronHubUniqueId, a plain array of longs with no entry behind each value, so the natural question there is yes or no, and HasPatron answers it with Array.IndexOf.

For my patronages there are three nested blocks, and both currentInfo and patronInfo carry a boostId. I compare patronInfo.boostId, because that block describes the patronage itself. If a boost has ended and its current standing arrives blank, which I consider possible but have not confirmed, the patronage can still be found. It also suits the reward answer, which identifies the patronage by a boostId, so a consumer can take that id and locate the entry to refresh.

The rewarded records differ from the others. Their number comes from recordCount, and slots past it hold whatever they held before. FindRecord therefore stops at recordCount and does not refuse any recordType, not even 0, since a type is probably an enumeration value and 0 may be a perfectly good one. The count already separates filled slots from unfilled ones, so a zero rule would only hide a possible record.

That count is a public field read from the stream, so I do not trust it as an index bound alone. If it holds 9 while recordData has 7 slots, a loop on the count alone would step past the array. The loop checks both recordCount and recordData.Length, so it looks at seven slots and returns null if none fits. A negative or zero count means the loop does not start. The lookup makes no attempt to repair a bad count; reporting it remains the parser's business.

Take a boost answer whose first three current slots have boost ids 3, 7 and 0. Today a consumer looking for 7 writes the loop and gets the second slot, while a consumer that passes 0 by accident gets the third, a blank object. With the new method FindCurrentBoost(7) returns that same second slot, FindCurrentBoost(12) returns null, and FindCurrentBoost(0) also returns null without looking at the array.

For the records, take recordCount 2 with types 1 and 4 in the first two slots and untouched objects behind them, whose recordType is 0. A loop over the whole array that looks for type 0 stops at the third slot and reports a rank of 0 that nobody sent. FindRecord(4) returns the second slot, and FindRecord(0) returns null because the search ends after two entries.

I considered shrinking the arrays to the filled entries instead, or replacing them with dictionaries. Both would change what consumers index and iterate today, and both would need a firm rule for when a slot counts as filled at parse time. A lookup only has to decide that for the id it is given, and it leaves the stored data alone. A generic search taking a predicate would also work, but each caller would again have to know which nested boostId or hub id to compare, which is the knowledge I want to gather here.

The returned object is the slot itself and not a copy. That matches how the arrays behave now, and it is useful: a friends' gift notification elsewhere carries a single friend entry, so its hubUniqueId can lead straight to the slot that needs updating. The cost is that a later parse of the same answer changes the object under whoever still holds it, so the header comment says so. If two slots share an id, the first in array order wins, which is what a hand-written loop with an early exit gives.

One assumption remains to be checked against the server: that neither a boost nor a player ever has the id 0. An object that has received no data has exactly that value, so the two cases could not be told apart anyway, and I prefer absence over a blank entry. The arrays still expose everything for anyone who needs to look at such a slot. None of the lookups touches the stream position, the field order or the error numbers, so nothing on the wire is affected.

A test can fill the public arrays directly, with no bytes involved. It should pin a hit in the first and in the last slot, a miss, the id 0 on a freshly constructed answer, and a duplicate id returning the earlier slot. For the patronages it should give currentInfo and patronInfo different boost ids and expect the latter to decide. For the records it should cover recordCount at 0, at 2 with a matching type sitting in the third slot, and at 9, where the search must end quietly with null.

@@ -7,6 +7,8 @@
  * position by ref, so each one continues where the previous read stopped. Any exception while
  * building, sending or parsing is caught and passed to the handler added to OnError in the
  * constructor, tagged with a per-message number.
+ * Answers with a fixed number of slots also offer lookups by id. A lookup returns the slot object
+ * itself, which the next parse of the same answer overwrites, or null when no filled slot matches.
  */
 using System;
 using System.Net.Sockets;
@@ -246,6 +248,26 @@
 	{
 		currentInfo.ParseByteStream(ref stream, ref pos);
 		dailyInfo.ParseByteStream(ref stream, ref pos);
+	}
+	
+	/// <summary>
+	/// Returns the first slot whose current info carries boostId, or null when there is none. A
+	/// slot that has received no data holds boost id 0, so 0 never matches.
+	/// </summary>
+	public static BOOST_INFO FindByBoostId(BOOST_INFO[] slots, int boostId)
+	{
+		if( boostId == 0 )
+		{
+			return null;
+		}
+		for (int i=0; i<slots.Length; i++)
+		{
+			if( slots[i].currentInfo.boostId == boostId )
+			{
+				return slots[i];
+			}
+		}
+		return null;
 	}
 }
 
@@ -372,6 +394,20 @@
 		}
 	}
 	/// <summary>
+	/// Looks up a boost among the current slots. Returns null when boostId is not there.
+	/// </summary>
+	public BOOST_INFO FindCurrentBoost(int boostId)
+	{
+		return BOOST_INFO.FindByBoostId(currentBoostInfo, boostId);
+	}
+	/// <summary>
+	/// Looks up a boost among the reward slots. Returns null when boostId is not there.
+	/// </summary>
+	public BOOST_INFO FindRewardBoost(int boostId)
+	{
+		return BOOST_INFO.FindByBoostId(rewardBoostInfo, boostId);
+	}
+	/// <summary>
 	/// A full parse reads ack, err, 40 BOOST_INFO blocks (40 × 16 = 640 ints and 40 login ids),
 	/// then boostAttend.
 	/// </summary>
@@ -588,6 +624,33 @@
 		patronHubUniqueId = new long[20];
 		Array.Clear(patronHubUniqueId, 0, 20);
 	}
+	/// <summary>
+	/// Returns the first rank entry of the player with this hub id, or null when the player is not
+	/// ranked. An entry that has received no data holds hub id 0, so 0 never matches.
+	/// </summary>
+	public BOOST_RANK_INFO FindRank(long hubUniqueId)
+	{
+		if( hubUniqueId == 0 )
+		{
+			return null;
+		}
+		for (int i=0; i<rankInfo.Length; i++)
+		{
+			if( rankInfo[i].hubUniqueId == hubUniqueId )
+			{
+				return rankInfo[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Tells whether this hub id is among the patron hub ids. Unfilled elements are 0, so 0 is
+	/// never reported as present.
+	/// </summary>
+	public bool HasPatron(long hubUniqueId)
+	{
+		return hubUniqueId != 0 && Array.IndexOf(patronHubUniqueId, hubUniqueId) >= 0;
+	}
 	public void ParseByteStream(ref byte[] stream)
 	{
 		try
@@ -663,6 +726,25 @@
 		{
 			myPatronInfo[i] = new BOOST_MY_PATRON_INFO();
 		}
+	}
+	/// <summary>
+	/// Returns the first patronage for this boost id, or null when there is none. The id is compared
+	/// with the patron block, not with the current standing, and 0 never matches.
+	/// </summary>
+	public BOOST_MY_PATRON_INFO FindMyPatron(int boostId)
+	{
+		if( boostId == 0 )
+		{
+			return null;
+		}
+		for (int i=0; i<myPatronInfo.Length; i++)
+		{
+			if( myPatronInfo[i].patronInfo.boostId == boostId )
+			{
+				return myPatronInfo[i];
+			}
+		}
+		return null;
 	}
 	public void ParseByteStream(ref byte[] stream)
 	{
@@ -992,6 +1074,22 @@
 		{
 			recordData[i] = new HALL_OF_RECORD_DATA();
 		}
+	}
+	/// <summary>
+	/// Returns the first record of this type, or null when there is none. Only the first recordCount
+	/// slots are searched, because later ones keep earlier or default values. A count above the
+	/// number of slots is cut off at the end of the array.
+	/// </summary>
+	public HALL_OF_RECORD_DATA FindRecord(int recordType)
+	{
+		for (int i=0; i<recordCount && i<recordData.Length; i++)
+		{
+			if( recordData[i].recordType == recordType )
+			{
+				return recordData[i];
+			}
+		}
+		return null;
 	}
 	public void ParseByteStream(ref byte[] stream)
 	{
@@ -1100,6 +1198,25 @@
 			friendGiftInfo[i] = new FRIEND_DAILY_GIFT_INFO();
 		}
 	}
+	/// <summary>
+	/// Returns the first friend entry with this hub id, or null when there is none. An entry that has
+	/// received no data holds hub id 0, so 0 never matches.
+	/// </summary>
+	public FRIEND_DAILY_GIFT_INFO FindFriend(long hubUniqueId)
+	{
+		if( hubUniqueId == 0 )
+		{
+			return null;
+		}
+		for (int i=0; i<friendGiftInfo.Length; i++)
+		{
+			if( friendGiftInfo[i].hubUniqueId == hubUniqueId )
+			{
+				return friendGiftInfo[i];
+			}
+		}
+		return null;
+	}
 	public void ParseByteStream(ref byte[] stream)
 	{
 		try
